The score rules are only tested well inside their ranges, never at their edges. Car prices are checked with a high score of 999 and 3000, but never one point below or exactly at each price. Achievements are checked at 2000 and 10000, never at 249 or 250. A lower score is checked for the absence of the "New High Score!" sign, but only once, after a full second has passed, even though its comment says "at any point". There is also no case where a better score replaces the high score and brings up the sign. Each edge should be pinned.

Each rule in this test file is checked at a point comfortably inside its range. The car test sets a high score of 999 and expects cars priced 0 and 250 to be usable and those at 1000 and 3000 not to be. It then sets 3000 and expects car 3 to be usable. That pins the upper edge for the last car only. A rule that compared with a strict greater-than, or that was off by one for the middle cars, would slip past for cars 1 and 2.

I want a separate fact that starts from a high score of 0. With no high score, only the free car should be usable, which gives true, false, false, false. Then for cars 1 to 3 the fact reads each price from getPrice and sets the high score one below it and then exactly to it. For car 2 that means 999, which must keep it locked, and then 1000, which must unlock it. For car 3 it means 2999 and then 3000. Reading the price through getPrice rather than repeating the numbers keeps the price list asserted in one place, the first fact. It relies on canUseCar seeing PlayerPrefs changes without a reload, and the first fact already asserts that.

The lower-score test is the second weak spot. After GameOverWith(300) it waits a whole second and then checks once that no GUIText reads "New High Score!". Its comment says the sign must not appear at any point. A sign that flashed up during that second and was gone by the end would pass. I want to watch every frame of that second.

To do that I will write a small helper at the bottom of the class. It steps in "wait 0.034" increments, the same frame step the other tests use, until the requested time is covered. Before each step it records whether any GUIText currently shows the sign, and at the end it returns whether the sign was seen at all.

In the lower-score test, this helper replaces Do("wait 1"). The time covered stays at about one second: 0.034 s steps up to one second make roughly thirty frames, so the stored high score and the labels are still read after game over has had its second. The final DoesNotContain stays as it is, so no check is loosened.

The gap it closes is easy to show. If the sign were visible from 0.2 s to 0.6 s into game over and hidden after that, the present test would pass, because it only looks at 1 s. The new test would fail on the first frame that showed the sign.

The mirror case is missing entirely: nothing checks that a score above the stored one replaces it and brings up the sign. The negative test's name already says "without the sign", which implies that a better score shows it.

So I will add a fact that starts the drive with a high score of 300 and ends it with 800. It expects the sign to appear at some frame within the first second, the stored high_score to become 800, and both hScoreLabel and scoreLabel to read "800". I use the helper here as well instead of asserting at a single instant, because I do not know how long the sign stays on screen, and a one-moment check could miss it either way.

I leave a tie, where the score equals the stored high score, out of this work. Nothing in these lines says whether a tie counts as a new high score, and I would rather not pin a guess.

For achievements, the existing test ends one game with 2000 and expects the flags for 250, 1000 and 2000 to be set. That shows a threshold counts once the score reaches it. It does not show where the threshold starts. I want a fact that signs in the same way, with a game over, the trophy tap, a replay and a 1.1 s wait. It then ends a game with 249 and expects all five points_ flags to stay 0 and nothing to be reported. After another replay it ends a game with 250 and expects only points_250 to be set, with exactly one report, "YOUR_ACHIEVEMENT_250_ID".

That identifier follows the pattern of the two IDs the existing test names. I clear the platform's achievements right after signing in, as the existing test does before its third game, so nothing from the sign-in itself can leak into the count. Before sign-in, Social.Active may not be the Google Play platform, so the cast happens after the trophy tap, as it does today.

The five-flag read is a long expression that both achievement facts need. I will move it into a helper next to the sign helper, with the thresholds 250, 1000, 2000, 3000 and 10000 in the same order. The existing fact will call the helper. Its expected values stay {1, 1, 1, 0, 0}, so its meaning does not change.

Nothing outside the file changes. The new code uses only what the file already calls: ToMenu, ToDrive, GameOverWith, Tap, Do, Text, Engine.Find, PlayerPrefs, the inventory methods and the platform's achievements collection, plus xunit's Assert.False, Assert.True and Assert.Empty and LINQ's Any and ToArray. System.Linq is already imported. The tests should pin these points: car unlocking at the price minus one and at the price; the sign never shown during the first second for a lower score and shown for a higher one; the stored and displayed high score after a better run; and the 249/250 split for the first achievement.

@@ -21,6 +21,24 @@
 	}
 
 	[Fact]
+	public void Each_car_unlocks_exactly_at_its_price()
+	{
+		ToMenu(0);
+		Inventory inventory = Engine.Find<Inventory>().Single();
+		// With no high score only the free car is usable.
+		Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(inventory.canUseCar));
+		// One point short of a price keeps the car locked; the price itself unlocks it.
+		for (int car = 1; car < 4; car++)
+		{
+			int price = inventory.getPrice(car);
+			PlayerPrefs.SetInt("high_score", price - 1);
+			Assert.False(inventory.canUseCar(car));
+			PlayerPrefs.SetInt("high_score", price);
+			Assert.True(inventory.canUseCar(car));
+		}
+	}
+
+	[Fact]
 	public void Passing_a_car_while_speeding_up_earns_25_and_10_once_the_finger_is_lifted()
 	{
 		Car car = ToDrive();
@@ -57,7 +75,8 @@
 	{
 		ToDrive(800);
 		GameOverWith(300);
-		Do("wait 1");
+		// Every frame of the first second is checked, not only its end.
+		Assert.False(SignShownWithin(1f));
 		Assert.Equal(800, PlayerPrefs.GetInt("high_score"));
 		Assert.Equal("800", Text("hScoreLabel"));
 		Assert.Equal("300", Text("scoreLabel"));
@@ -66,6 +85,18 @@
 	}
 
 	[Fact]
+	public void A_higher_score_becomes_the_high_score_and_brings_the_sign()
+	{
+		ToDrive(300);
+		GameOverWith(800);
+		// 800 beats 300, so the sign must appear during the first second of game over.
+		Assert.True(SignShownWithin(1f));
+		Assert.Equal(800, PlayerPrefs.GetInt("high_score"));
+		Assert.Equal("800", Text("hScoreLabel"));
+		Assert.Equal("800", Text("scoreLabel"));
+	}
+
+	[Fact]
 	public void Achievements_are_reported_from_their_threshold_on_and_only_once()
 	{
 		ToDrive();
@@ -76,7 +107,7 @@
 		Do("wait 1.1");
 		GameOverWith(2000);
 		// 2000 sets the flags for 250, 1000 and 2000.
-		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { 250, 1000, 2000, 3000, 10000 }.Select(p => PlayerPrefs.GetInt("points_" + p)));
+		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, AchievementFlags());
 		var platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
 		platform.achievements.Clear();
 		Tap("replay");
@@ -85,6 +116,28 @@
 		// After clearing the record, 10000 must report only the two achievements not already
 		// flagged.
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_3000_ID", "YOUR_ACHIEVEMENT_10000_ID" }, platform.achievements.Keys);
+	}
+
+	[Fact]
+	public void Achievements_wait_for_their_exact_threshold()
+	{
+		ToDrive();
+		GameOverWith(0);
+		Tap("trophy");
+		var platform = (GooglePlayGames.PlayGamesPlatform)Social.Active;
+		platform.achievements.Clear();
+		Tap("replay");
+		Do("wait 1.1");
+		GameOverWith(249);
+		// One point short of the first threshold sets no flag and reports nothing.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, AchievementFlags());
+		Assert.Empty(platform.achievements.Keys);
+		Tap("replay");
+		Do("wait 1.1");
+		GameOverWith(250);
+		// The threshold itself sets and reports the first achievement only.
+		Assert.Equal(new[] { 1, 0, 0, 0, 0 }, AchievementFlags());
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_250_ID" }, platform.achievements.Keys);
 	}
 
 	[Fact]
@@ -132,4 +185,22 @@
 		Do("wait 0.2");
 		Assert.Equal(3, Application.loadedLevel);
 	}
+
+	// Flags for the 250, 1000, 2000, 3000 and 10000 point achievements, in that order.
+	static int[] AchievementFlags()
+	{
+		return new[] { 250, 1000, 2000, 3000, 10000 }.Select(p => PlayerPrefs.GetInt("points_" + p)).ToArray();
+	}
+
+	// Steps in 0.034 s frames for the given time and tells whether the sign showed on any of them.
+	static bool SignShownWithin(float seconds)
+	{
+		bool shown = false;
+		for (float elapsed = 0f; elapsed < seconds; elapsed += 0.034f)
+		{
+			shown |= Engine.Find<GUIText>().Any(t => t.text == "New High Score!");
+			Do("wait 0.034");
+		}
+		return shown;
+	}
 }
